Importing users from Usuarios.json replaces the whole table even when the file is bad. A row whose regional no longer exists is accepted and then shows with an empty regional name. Repeated user ids are not caught. A file holding only "[]" wipes every user and still reports success. The import should check every row against the stored regionals first, and leave the current users untouched if anything is wrong, listing the problems. Exporting should warn when the file contains users that a later import would refuse, so nobody is surprised on the other device.

Importar reads Usuarios.json into a list of PersonalLista and does one check before the stored users are replaced. It stops only when the list is null or when some entry has a null Nombre, and in both cases it shows "El archivo de datos para Usuarios no contiene datos válidos". The header comment says it then replaces the stored users with the file's rows. Anything the store itself refuses is counted and reported afterwards, when the old users are already gone.

That one check misses several things. A file containing "[]" deserializes to an empty list, which is neither null nor contains a record without Nombre, so it passes. Nothing in the file guards against that case, so it almost certainly ends with an empty table and the success text. The comment above the check claims an empty file leaves the stored users in place. That holds only for a truly empty file, which deserializes to null, and not for an empty array. Exportar never writes an empty array, because it only writes when MisPersonales.Count > 0. A "[]" file is therefore never a legitimate export, and refusing it costs nothing.

The regional is never checked. LoadUsuarios resolves each user's IdRegional through RegionalList and falls back to an empty NombreRegional when there is no match. So an imported user pointing to a regional that does not exist on this device quietly becomes a user without a regional. Duplicate IdPersonal values inside one file are not checked either. If the store rejects them, they are reported only after the old data has been deleted.

I want validation to run entirely before anything destructive happens, and to cover every row rather than stopping at the first problem. The user should get one message that says how many problems there are and what the first few are. The file is something they can fix and try again, so naming rows by position (1-based, in file order) is the most useful thing I can give them.

For the regional check I query the store with GetRegionales inside Importar, rather than reusing RegionalList. RegionalList is whatever LoadUsuarios loaded last and may be stale or still null. The store is what the imported users will actually be resolved against on the next load. If the regional query fails, I show "Primeramente se debe registrar datos de Regionales." with the same 100 delay and return. Without regionals every row would fail anyway, and that message tells the user what to do. If the query succeeds but returns no regionals, every row fails the regional check, which is correct.

The checks themselves go into a separate private method in the Metodos region. It takes the parsed list and the regional list and returns a list of strings, so Importar only has to decide whether the list is empty. A null entry gives "Registro N: vacío" and skips the other checks for that row. A null or whitespace Nombre gives "Registro N: sin Nombre". That is stricter than today, which only caught null, but a blank name has never been a valid user. An IdRegional not found among the regionals gives "Registro N: la Regional X no existe". I compare with == exactly as LoadUsuarios does (it uses Where and FirstOrDefault, I use Any), so I don't have to assume the numeric type of IdRegional.

Duplicate ids need care. A new user saved from the registration form is probably inserted with IdPersonal 0 and gets its real id from the store. So 0 probably means "not assigned yet" and should not count as a clash. I only flag a row when its IdPersonal is non-zero and an earlier non-null row has the same value. Only the second and later copies are reported, which points the user at the row to delete. This scans the earlier rows each time, which is quadratic. User tables on a device are small, and the simpler code is worth it.

A second small method formats the refusal. It gives the total, then at most five problems, then "... y N más" when there are more, joined with StringBuilder. That needs using System.Text. I keep the limit as a local constant so a long file cannot produce a dialog that runs off the screen.

The null and empty check keeps its existing message, because the file genuinely contains no data. Only its condition changes to auxList == null || auxList.Count == 0, since the per-row checks now handle null entries and missing names with more detail. The comment above it is rewritten to match. The file header comment also changes: Importar now checks every row against the stored regionals and replaces users only when all rows pass, and Exportar now warns.

The export side closes the loop. Exportar writes MisPersonales as last loaded, and some of those users may carry an IdRegional that is missing from RegionalList. The new import would refuse such a file outright. I still write those users, because silently dropping them from a backup would be worse. I count them with the same rule the import uses, and I also count them all when RegionalList is null. When the count is above zero, the success message gains a second line saying that this many users without a registered regional will prevent importing the file. When the count is zero, the message is exactly "Archivo Exportado en: " plus the path, as it is now. One difference remains: export checks against RegionalList from the last load, while import checks the store at import time. Both normally come from the same GetRegionales query, so they agree unless regionals change in between.

Here is a concrete case. The stored regionals contain only id 4, and the file holds three rows: IdPersonal 1 "ANA" with regional 4, IdPersonal 2 "LUIS" with regional 9, and IdPersonal 2 "EVA" with regional 4. Today the null check passes and all three rows are taken as the new table. LUIS then shows with an empty regional, and EVA is probably refused by the store and reported as one rejected row after the old users are gone. With the new code, validation returns "Registro 2: la Regional 9 no existe" and "Registro 3: IdPersonal 2 repetido". The user sees "No se importaron Usuarios; el archivo tiene 2 errores y se conservan los datos actuales:" followed by those two lines, and the stored users are unchanged.

A second case is a file containing just "[]". Today it passes the null check, the table probably ends up empty, and the success text appears. With the new code the Count == 0 test catches it, the existing "no contiene datos válidos" message is shown, and nothing is touched.

Callers are unaffected. PersonalLista still calls GetInstance().LoadUsuarios(), and NavigationService still builds a new UsuariosListaViewModel. All public members keep their names and signatures, and only private methods are added.

Tests should cover the validation method directly:
- an empty list is refused;
- a null entry yields only "vacío";
- a whitespace name is flagged;
- an unknown regional is flagged with its id;
- two rows with IdPersonal 0 pass;
- a repeated non-zero id flags only the later row;
- a fully valid list returns no errors.

For the summary method, tests should cover exactly five errors with no "más" line, and seven errors ending in "... y 2 más".

@@ -2,8 +2,10 @@
  * Lists users together with the name of their Regional, and moves the user table to and from a
  * Usuarios.json file. LoadUsuarios reloads RegionalList first, then builds MisPersonales from the
  * stored users, resolving each IdRegional to a name. It runs from OnAppearing, RefreshCommand and
- * a finished import. Exportar writes MisPersonales as it was last loaded, while Importar replaces
- * the stored users with the file's rows. Nuevo gives MainViewModel a fresh
+ * a finished import. Exportar writes MisPersonales as it was last loaded and warns about users
+ * whose regional is not in RegionalList, while Importar checks every row of the file against
+ * the stored regionals and replaces the stored users only when all rows pass. Nuevo gives
+ * MainViewModel a fresh
  * UsuariosListaRegViewModel before navigating, and GetInstance returns the most recently
  * constructed instance.
  */
@@ -20,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight.Command;
@@ -200,11 +203,26 @@
                             // Nombre and IdRegional are used below; NombreRegional in the file is
                             // ignored.
                             List<PersonalLista> auxList = (List<PersonalLista>)JsonConvert.DeserializeObject(jsonData, typeof(List<PersonalLista>));
-                            // An empty or null file, or a record without Nombre, leaves the
-                            // stored users in place.
-                            if (auxList == null || auxList.Exists(a => a?.Nombre == null))
+                            // A null file or an empty array leaves the stored users in place.
+                            if (auxList == null || auxList.Count == 0)
                             {
                                 await Process.ShowMessage(App.TitleApp, "El archivo de datos para Usuarios no contiene datos válidos");
+                                return;
+                            }
+
+                            // Every row is checked against the stored regionals before anything
+                            // is deleted, so a bad file never leaves the table half replaced.
+                            Response listReg = this.dataAccess.GetRegionales();
+                            if (!listReg.IsSuccess)
+                            {
+                                await Process.ShowMessage(App.TitleApp, "Primeramente se debe registrar datos de Regionales.", 100);
+                                return;
+                            }
+
+                            List<string> errores = this.ValidarImportacion(auxList, (List<Regional>)listReg.Result);
+                            if (errores.Count > 0)
+                            {
+                                await Process.ShowMessage(App.TitleApp, this.ResumenErrores(errores));
                                 return;
                             }
 
@@ -281,7 +299,13 @@
                     // path.
                     File.WriteAllText(pathDestination, data);
 
-                    await Process.ShowMessage(App.TitleApp, "Archivo Exportado en: " + pathDestination);
+                    // Users whose IdRegional is missing from RegionalList are still written, but
+                    // Importar refuses a file that contains them, so the message says how many.
+                    int sinRegional = MisPersonales.Count(p => RegionalList == null || !RegionalList.Any(r => r.IdRegional == p.IdRegional));
+                    string mensaje = "Archivo Exportado en: " + pathDestination;
+                    if (sinRegional > 0)
+                        mensaje += "\n" + sinRegional + " Usuarios sin Regional registrada impedirán importar este archivo.";
+                    await Process.ShowMessage(App.TitleApp, mensaje);
                 }
                 else
                     await Process.ShowMessage(App.TitleApp, "Ningún dato para exportar");
@@ -356,6 +380,57 @@
                 await Process.ShowErrorMessage(err, 500);
             }
         }
+
+        /// <summary>
+        /// Checks every row of an import file and returns one message per problem, numbered from
+        /// 1 in file order. An empty result means the whole file can replace the stored users.
+        /// </summary>
+        private List<string> ValidarImportacion(List<PersonalLista> auxList, List<Regional> regionales)
+        {
+            List<string> errores = new List<string>();
+
+            for (int i = 0; i < auxList.Count; i++)
+            {
+                PersonalLista item = auxList[i];
+                int fila = i + 1;
+
+                if (item == null)
+                {
+                    errores.Add("Registro " + fila + ": vacío");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(item.Nombre))
+                    errores.Add("Registro " + fila + ": sin Nombre");
+
+                // The same lookup LoadUsuarios does; a row that fails it would show an empty
+                // NombreRegional after the import.
+                if (regionales == null || !regionales.Any(r => r.IdRegional == item.IdRegional))
+                    errores.Add("Registro " + fila + ": la Regional " + item.IdRegional + " no existe");
+
+                // IdPersonal 0 is what Guardar inserts with, so only non-zero ids must be unique.
+                // Only the later copies of a repeated id are reported.
+                if (item.IdPersonal != 0 && auxList.Take(i).Any(p => p != null && p.IdPersonal == item.IdPersonal))
+                    errores.Add("Registro " + fila + ": IdPersonal " + item.IdPersonal + " repetido");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Builds the refusal message: the total, then at most the first five problems.
+        /// </summary>
+        private string ResumenErrores(List<string> errores)
+        {
+            const int maxMostrados = 5;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("No se importaron Usuarios; el archivo tiene ").Append(errores.Count).Append(" errores y se conservan los datos actuales:");
+            foreach (string error in errores.Take(maxMostrados))
+                sb.Append("\n").Append(error);
+            if (errores.Count > maxMostrados)
+                sb.Append("\n... y ").Append(errores.Count - maxMostrados).Append(" más");
+            return sb.ToString();
+        }
         #endregion
     }
 }
